The track table in the tracks view is served by two separate private helper classes, one for its rows and drag and drop, the other for its cells and selection. Each keeps its own reference to the controller through an identical constructor, and the selection callback only forwards to a controller method that nothing else needs. Following one table means reading three places. Please bring the table's handling together in one helper, without the duplicate plumbing and the pass-through. Row display, selection, dragging and dropping must behave exactly as they do now.

When the view loads, the controller gives TrackTable two collaborators: a TracksTableDataSource and a TracksTableDelegate, both built from the controller itself. They are separate nested classes, but they have the same shape. Each holds a readonly TracksViewController field called _controller, and each has a constructor whose only statement stores the argument in that field. Nothing distinguishes the two in state; they differ only in which of the table's questions they answer.

The selection path adds a further step. TracksTableDelegate overrides SelectionDidChange, and the override does nothing except call TrackTableSelectionDidChange on the controller. That controller method reads the selected row, decides whether there is anything to do, and sets the selected track. So the table's callback sits in one class, its actual handling sits further up in the controller, and the rows and drops sit in another class again. The cause is simply that the two AppKit roles are modelled as two types, although one list of tracks stands behind both.

AppKit's .NET binding already has a type for this situation. NSTableViewSource combines the data source and delegate roles, and NSTableView takes it through its Source property, which fills both roles with the one object. A single nested TracksTableSource can therefore keep the existing overrides with their signatures unchanged, with one _controller field and one constructor. ViewDidLoad then makes one assignment instead of two, still ahead of the RegisterForDraggedTypes call.

I consider a common base class that holds the controller field, but the data source and the delegate derive from different AppKit classes, so they cannot share such a base directly. Letting the controller itself take on both roles would remove the nested types altogether, but it would put table callbacks on a class that also looks after the view model, and they would need explicit exports. One nested source is the smaller step and keeps the callbacks apart from the rest of the controller.

With one class in place, the pass-through has no reason to stay. The body of TrackTableSelectionDidChange fits directly in SelectionDidChange. The nested class can reach the controller's private members, as AcceptDrop already does when it calls MoveTrack on _controller.TracksViewModel, so the table, the view model and the list of view objects are all available through _controller without widening any access. The controller method is private and its caller is the delegate override, so removing it affects nobody outside the class.

The conditions in that handler need to survive exactly. Suppose the user clicks below the rows and SelectedRow is -1. Today the override calls the controller method, row becomes -1, the test row < 0 holds, and the method returns with the selected track untouched. With the handler in the source, row is read from _controller.TrackTable.SelectedRow, is again -1, and the same test returns at the same point. If the row is 2 and there is a view model, both forms assign the TrackViewModel of the element at index 2, which is the third track in the list.

The remaining case is a missing view model. The present condition returns when TracksViewModel is null, even if a row is selected, and the new condition checks _controller.TracksViewModel in the same position, after the row test. There is also the selection the controller makes itself with SelectRow, which can bring the notification back to this handler. The existing comment explains that selecting the selected track's row again changes nothing because the setter returns early. That reasoning still applies, so the comment goes with the code, rewrapped for its deeper indentation.

The class summaries need attention too. The data source's summary speaks only of rows and dragging, while the delegate's says that selection changes are passed to the controller, which stops being true. The combined summary has to say that each row is a text cell with the track's file name, that selecting a row selects its track, and that a dragged row goes to the pasteboard as its index and moves its track when dropped between rows. The pasteboard type and the index written there are not part of this work, and neither is the drop calculation.

One thing to check when building is that the binding version in use declares all six overrides on NSTableViewSource with these signatures. I expect it does, since the type is meant to cover both roles, and a mismatch on an override would show up as a compile error rather than as a silent change. The object's lifetime should not be a new concern either, because the table is handed a freshly created object that no controller field holds, just as it is today.

A test would need a loaded view with a real table, so this is probably best covered by a short manual pass or a UI test. It should pin down that every row shows its file name, that clicking a row selects that track, that clicking below the rows keeps the current track, and that dropping a row between others moves its track. The first of these shows that the data source role is connected, since no rows appear without it, and the second shows the same for the delegate role.

@@ -47,8 +47,7 @@
         {
             base.ViewDidLoad();
 
-            TrackTable.DataSource = new TracksTableDataSource(this);
-            TrackTable.Delegate = new TracksTableDelegate(this);
+            TrackTable.Source = new TracksTableSource(this);
             TrackTable.RegisterForDraggedTypes(new[] { TrackRowType });
 
             TrackTable.KeyActionMapper.AddKeyMapping(new KeyGesture(Key.UpArrow), () => MessageService.Instance.Send("TrackSelectPreviousTrack"));
@@ -141,20 +140,6 @@
             TrackTable.SelectRow(row, false);
         }
 
-        private void TrackTableSelectionDidChange()
-        {
-            // No selected row (a click below the rows, or the selected track removed) leaves the
-            // selected track as it is. Selecting the row of the selected track again changes
-            // nothing, as the setter returns early.
-            var row = (int)TrackTable.SelectedRow;
-            if (row < 0 || TracksViewModel == null)
-            {
-                return;
-            }
-
-            TracksViewModel.SelectedTrackViewModel = _trackViewObjects[row].TrackViewModel;
-        }
-
         [Outlet]
         private TracksTableView TrackTable { get; set; }
 
@@ -168,14 +153,16 @@
         }
 
         /// <summary>
-        /// The rows of the track list. A dragged row is written to the pasteboard as its index and
-        /// may be dropped between rows; the drop moves its track there.
+        /// The rows of the track list and what the user does with them. Each row is a text cell
+        /// with its track's file name, and selecting a row selects its track. A dragged row is
+        /// written to the pasteboard as its index and may be dropped between rows; the drop moves
+        /// its track there.
         /// </summary>
-        private class TracksTableDataSource : NSTableViewDataSource
+        private class TracksTableSource : NSTableViewSource
         {
             private readonly TracksViewController _controller;
 
-            public TracksTableDataSource(TracksViewController controller)
+            public TracksTableSource(TracksViewController controller)
             {
                 _controller = controller;
             }
@@ -212,20 +199,6 @@
                 _controller.TracksViewModel.MoveTrack(oldIndex, newIndex);
                 return true;
             }
-        }
-
-        /// <summary>
-        /// Gives each row a text cell with its track's file name, and passes selection changes to
-        /// the controller.
-        /// </summary>
-        private class TracksTableDelegate : NSTableViewDelegate
-        {
-            private readonly TracksViewController _controller;
-
-            public TracksTableDelegate(TracksViewController controller)
-            {
-                _controller = controller;
-            }
 
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
@@ -237,7 +210,16 @@
 
             public override void SelectionDidChange(NSNotification notification)
             {
-                _controller.TrackTableSelectionDidChange();
+                // No selected row (a click below the rows, or the selected track removed) leaves
+                // the selected track as it is. Selecting the row of the selected track again
+                // changes nothing, as the setter returns early.
+                var row = (int)_controller.TrackTable.SelectedRow;
+                if (row < 0 || _controller.TracksViewModel == null)
+                {
+                    return;
+                }
+
+                _controller.TracksViewModel.SelectedTrackViewModel = _controller._trackViewObjects[row].TrackViewModel;
             }
         }
     }
